The keypad tests never continue a note. No case adds words to a note that was already saved, and none takes a follow-up word from the candidate bar after choosing a first one. The helper that chooses a candidate is also too forgiving for this: a word that is not offered is silently skipped, and one request can click more than once if the bar changes under it. Please cover continuing a saved note with several candidates in a row, through to saving, and have choosing a word that is not offered fail with a clear message.

The gap is in what the cases exercise. The only case that visibly starts from a stored note writes "milk" to PlayerPrefs, opens the note pad, checks that the text is "milk" plus the cursor marker, and ends by closing both views. Nothing there types into the stored text, so a keypad that started from an empty string and dropped "milk" on the first committed word would not be caught. Continuing a note is the ordinary use of a note pad, so it deserves its own case.

Writing that case leans on Choose, and Choose is not ready for it. It walks the children of RecommandRoot and clicks each active one whose text equals the word, inside the same loop. The click is exactly what makes the bar change, so the loop carries on over children whose texts may now be different. If a refreshed bar happens to hold the same word further along, one call commits it twice. That matters little for a single choice at the start of a composition, but follow-up words are short and common, so a repeat is quite possible there.

The other weakness is silence. Take Choose("泥好") while the bar holds 你, 呢, 泥 and 你好. At present no text matches, nothing is clicked, and the helper returns as if all were well; the test only stumbles later, on some content assertion that does not mention the bar. With the new lines the search ends with choice still null, and the assertion fails at once, naming 泥好 and listing the four words that were on offer. For Choose("你好") with the same bar, the search stops at the matching child and clicks it once, so a valid single choice keeps its meaning.

I separate the lookup from the click. The inner loop only finds the first active match and breaks; the click happens after it, so nothing iterates over the bar while it is being replaced. Putting a break after the existing click would cure the double click, but it would still leave the missing word unreported, and I want both answered in one place. Candidates already returns the words in the bar, so the failure message can use it directly.

Choosing several words in a row then follows from taking a params array. Each word is looked up afresh, so the second is sought in the bar that the first click left behind. Calling Choose twice would also work, but the sequence reads better as one line. A call with a single string still compiles and goes through the loop once.

For the stored note I give OpenNotePad an optional saved argument, defaulting to null. When it is given, the text is stored under NoteView.NotePersistKey before the views are built and opened, which keeps the order the milk case relies on: Boot, then store, then open. Calls without an argument write nothing to PlayerPrefs, so a test that wants an empty note is unaffected. I use null rather than an empty string as the default because storing an empty string is not the same as storing nothing. The milk case moves to the argument and keeps all its assertions.

The new case opens with "milk", presses n and i, and chooses 你好 and then 的. The content should read "milk你好的" with the cursor marker after it, which pins both that the stored text survives and that the second word comes from the refreshed bar. One delete should then take only 的 and leave "milk你好" with the marker. After SaveBtn, both the visible text and the stored value should be "milk你好", with no marker in either.

One assumption is already checked, by NotePadTakesPinyinFromTheKeypadAndSavesIt: that 的 is offered after 你好. That test expects 的 first among the follow-up words, and if it is ever not offered, the new message will say which words were there instead. The case also relies on the bar being refreshed within the click itself, since Choose takes no step between words.

@@ -71,9 +71,12 @@
         Child(keypad.m_EnterKey.transform, "Icon");
     }
 
-    // opens the note pad as its notification does; the keypad comes a frame later
-    static Text OpenNotePad()
-    {
+    // opens the note pad as its notification does; the keypad comes a frame later. A saved note,
+    // if given, is stored first, so call this after Boot
+    static Text OpenNotePad(string saved = null)
+    {
+        if (saved != null)
+            PlayerPrefs.SetString(NoteView.NotePersistKey, saved);
         KeypadPrefab();
         GameObject note = Prefab<NoteView>("NoteView", "EditBtn", "SaveBtn", "CloseBtn", "ContentText");
         Child(note.transform, "InputField").AddComponent<InputField3D>();
@@ -107,12 +110,22 @@
         return words;
     }
 
-    static void Choose(string word)
-    {
-        // Clicks every active candidate whose text matches, so an unknown word does nothing.
-        foreach (Transform c in GameObject.Find("RecommandRoot").transform)
-            if (c.gameObject.activeSelf && c.Find("Text").GetComponent<Text>().text == word)
-                c.GetComponent<BFButton>().OnClick();
+    // clicks one candidate per word, each looked up in the bar as the click before it left it
+    static void Choose(params string[] words)
+    {
+        foreach (string word in words)
+        {
+            Transform choice = null;
+            foreach (Transform c in GameObject.Find("RecommandRoot").transform)
+                if (c.gameObject.activeSelf && c.Find("Text").GetComponent<Text>().text == word)
+                {
+                    choice = c;
+                    break;
+                }
+            // A word that is not offered fails here, next to the words that are.
+            Assert.True(choice != null, word + " is not among: " + string.Join(", ", Candidates()));
+            choice.GetComponent<BFButton>().OnClick();
+        }
     }
 
     [Fact]
@@ -167,8 +180,7 @@
     public void NotePadShowsTheSavedNoteAndCloses()
     {
         Boot();
-        PlayerPrefs.SetString(NoteView.NotePersistKey, "milk");
-        Text content = OpenNotePad();
+        Text content = OpenNotePad("milk");
         GameObject note = GameObject.Find("NoteView");
         Assert.Equal("milk" + Cursor, content.text);
 
@@ -184,4 +196,22 @@
         Assert.False(note.activeSelf);
         Assert.Null(App.UIMgr.GetTopStackView());
     }
+
+    [Fact]
+    public void ASavedNoteIsContinuedWithFollowUpWords()
+    {
+        Boot();
+        Text content = OpenNotePad("milk");
+
+        Press("n", "i");
+        // The second word comes from the follow-up words of the first.
+        Choose("你好", "的");
+        Assert.Equal("milk你好的" + Cursor, content.text);
+        Press("delete");   // only the last word goes, the saved text stays
+        Assert.Equal("milk你好" + Cursor, content.text);
+
+        Click(GameObject.Find("NoteView"), "SaveBtn");
+        Assert.Equal("milk你好", content.text);
+        Assert.Equal("milk你好", PlayerPrefs.GetString(NoteView.NotePersistKey));
+    }
 }
